On start, the nine medal thresholds are saved through nine near-identical statements, each spelling out the full key and the matching field for one medal in one mode. A slip in a single line would be easy to miss, and another mode means copying three more. Please state the key pattern only once per medal, while every stored key and value stays exactly as it is.

Start writes nine integers to PlayerPrefs, grouped by medal: bronze for Classic, Fun and Warrior, then argent, then or. Every key is built the same way, "ValueMedaille" followed by the medal and the mode, and every value comes from the field whose name carries the same two parts. So each statement repeats medal and mode twice, and nothing checks that the two halves agree. Writing MedailleArgentFun under "ValueMedailleArgentWarrior" would compile and run, and the only symptom would be a wrong threshold in one mode.

The mode is the natural unit here, because each mode owns exactly one bronze, one argent and one or value. I therefore want a small private method, SaveMedailles, that takes the mode name and its three thresholds and appends the mode to three fixed key prefixes. Start then calls it once each for Classic, Fun and Warrior. A loop over arrays of modes and values would also remove the repetition, but it would tie values to modes by index, which is harder to read than three explicit calls. Folding the thresholds into a serializable type per mode looks tidier still, but the public fields are edited in the Inspector, and moving them would probably lose values already saved in scenes. The fields stay as they are.

With the Warrior defaults, the present lines store 1000 under "ValueMedailleArgentWarrior" and 2000 under "ValueMedailleOrWarrior". Under the new lines the call for "Warrior" receives MedailleArgentWarrior and MedailleOrWarrior as its third and fourth arguments, and the concatenation gives the same two keys with 1000 and 2000. If someone sets MedailleBronzeFun to 700, both versions store 700 under "ValueMedailleBronzeFun". The one thing that shifts is the order of the writes, which becomes mode by mode instead of medal by medal. The nine keys are all distinct, so no write overwrites another and the final contents are the same. All of them still happen before Opti is called.

Two costs come with this. The mode string is now part of a stored key, so its spelling and capitals matter, and a search for a complete key no longer lands on the line that writes it. Whatever reads the thresholds probably uses the complete names, so I put a comment with one full example key on the method. The other cost is that three int parameters in a row can be swapped without a compiler complaint. Keeping them in the order bronze, argent, or at every call makes that easy to spot.

Scenes.cs and the start tests only add the ResetScore component, so neither is affected. A test should give all nine fields different values, let Start run, and read back each of the nine full key names as literals. Distinct values matter, because the shared defaults across modes could hide a swapped mode. The literals pin the key format independently of the concatenation.

@@ -23,6 +23,17 @@
 	public int MedailleArgentWarrior = 1000;
 	public int MedailleOrWarrior = 2000;
 
+	/// <summary>
+	/// Stores the three thresholds of one game mode. The mode name is the end of each stored key,
+	/// for example "ValueMedailleBronzeClassic", so its spelling and capitals matter.
+	/// </summary>
+	void SaveMedailles(string mode, int valueBronze, int valueArgent, int valueOr)
+	{
+		PlayerPrefs.SetInt("ValueMedailleBronze" + mode, valueBronze);
+		PlayerPrefs.SetInt("ValueMedailleArgent" + mode, valueArgent);
+		PlayerPrefs.SetInt("ValueMedailleOr" + mode, valueOr);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,17 +47,9 @@
 
 		}
 
-		PlayerPrefs.SetInt("ValueMedailleBronzeClassic", MedailleBronzeClassic);
-		PlayerPrefs.SetInt("ValueMedailleBronzeFun", MedailleBronzeFun);
-		PlayerPrefs.SetInt("ValueMedailleBronzeWarrior", MedailleBronzeWarrior);
-
-		PlayerPrefs.SetInt("ValueMedailleArgentClassic", MedailleArgentClassic);
-		PlayerPrefs.SetInt("ValueMedailleArgentFun", MedailleArgentFun);
-		PlayerPrefs.SetInt("ValueMedailleArgentWarrior", MedailleArgentWarrior);
-
-		PlayerPrefs.SetInt("ValueMedailleOrClassic", MedailleOrClassic);
-		PlayerPrefs.SetInt("ValueMedailleOrFun", MedailleOrFun);
-		PlayerPrefs.SetInt("ValueMedailleOrWarrior", MedailleOrWarrior);
+		SaveMedailles("Classic", MedailleBronzeClassic, MedailleArgentClassic, MedailleOrClassic);
+		SaveMedailles("Fun", MedailleBronzeFun, MedailleArgentFun, MedailleOrFun);
+		SaveMedailles("Warrior", MedailleBronzeWarrior, MedailleArgentWarrior, MedailleOrWarrior);
 	
 		Opti();
 	}
